The cell formula check blames the learner for mistakes in the rule. A formula pattern that is not a valid regular expression is ignored, and a rule with no expectation just fails the answer. A malformed fillValues setting skips its checks without notice, and a fill range with three corners is accepted. When a reference cannot be parsed, the message does not say which one. Whoever writes rules needs these reported as configuration problems that name the faulty setting. Answers that pass or earn partial credit despite a bad pattern should keep that result when only one cell is graded.

The validator has two kinds of bad news to give: the learner's formula is wrong, or the rule cannot be graded as written. It already separates them in one spot, because an unparseable anchor or fillRange goes through Misconfigured. Elsewhere a broken rule ends up as a plain Fail or is not noticed at all. That matters because a learner cannot fix a rule, and an author who only sees failed answers has no hint where to look.

The clearest case is in GradeAnchor. Regex.IsMatch throws ArgumentException for a pattern it cannot parse, and the catch block is empty. Grading moves on to the value check, and if that does not settle it, the method ends in a Fail saying the formula is not equivalent to expected. The parser's explanation is lost, although it is exactly what the author needs.

Take a rule whose only expectation is the pattern =SUM( with the parenthesis left unescaped, and a learner who enters =SUM(B2:B9) in D2. Today the exception is swallowed, there is no value to compare, and the result is a Fail reading "Cell D2 formula '=SUM(B2:B9)' is not equivalent to expected." With the new lines the result is Misconfigured, and its text starts "the formula pattern '=SUM(' is not a valid regular expression:" followed by the parser's own message.

The obvious alternative is to validate the pattern before any grading and stop there. I decide against it because it takes results away from learners. A rule may carry a literal formula and a broken pattern together, and an answer equivalent to the literal passes today without the pattern being consulted. The same goes for an answer that is accepted by its computed value. The pattern problem only matters when the answer has not been accepted some other way, so I record it and use it at the end.

That is why GradeAnchor gets an out parameter, ruleProblem. Returning Misconfigured from its last lines is enough for the single cell case, where the caller hands the result straight back. It is not enough for the fill branch, which turns everything short of Pass into "is not correct yet, so the fill down cannot count". Inspecting the returned TaskResult to recognise a configuration problem would mean relying on how Misconfigured fills it in, which I would have to check first. An explicit out value avoids that dependency.

The fill branch has one subtle case. If the pattern is broken but the value matches under partial credit, the anchor comes back as Partial, and the fill branch fails anything that is not a Pass. A working pattern might have accepted that very formula in full, so the failure is not proven. With ruleProblem set I return Misconfigured there too. For a single cell the Partial stays as it is, since the half points are earned on the value alone.

A rule with no formula, pattern or value has the same flaw. No check in GradeAnchor can run, so any formula whatever is declared not equivalent. I set ruleProblem for this at the top of the method, and the same two exits then report it. ValidateCore tests for an empty formula before it calls GradeAnchor, so a blank cell still gets its existing message under such a rule. I leave that order alone, because the cell really does lack a formula.

The fillValues handling fails in the other direction. The raw setting is cast with "as JObject", and a null result is treated as though the key were absent. An author who writes an array such as ["D7", 120] gets no value checks and no warning, so the spot check they asked for never happens. I keep the raw value, treat a missing key or a JSON null as nothing to check, and report any other shape as Misconfigured with the expected form in the text.

This is one place where an outcome can move from a probable pass to a configuration problem, so I want to be deliberate about it. A fill that is right but whose value checks were dropped is only half graded, and saying nothing hides that from the only person who can repair it. The check stays where fillValues is read today, after the copies have been compared, so a learner who filled the range wrongly still hears about that first.

Inside the object, a nested object or array as an entry currently becomes a null expectation. The comparison then runs against null, and the learner is probably told that the cell shows something instead of nothing. The new lines stop at that entry and name the cell and the JSON type found. Entries are still taken in order, so a wrong value before the malformed entry fails the rule first. An entry that is itself a JSON null is still a JValue and is compared as before.

The range parser has a smaller gap. After the single cell case it reads parts[1] and never asks whether there are more parts. A fillRange of D2:D5:D10 is therefore read as D2:D5, and the cells from D6 to D10 go unchecked without notice. Rejecting more than two parts sends it to the existing configuration message, where it belongs. I do not try to guess what the author meant, because D2:D10 and D2:D5 are both plausible readings.

The existing parse message also deserves splitting. It says "cannot parse anchor" and "or fillRange" in one sentence, quoting both, so the reader has to work out which is bad. Two separate conditions let each message name only the reference that failed, and the one for fillRange can say what form is accepted. The anchor is still tried first, so when both are bad the anchor is the one reported. Anything that matches on the old combined text would need updating, which is worth a search.

Nothing changes for whoever uses the class. It is registered through its parameterless constructor, and GradeAnchor and TryParseRange are both private, so the extra parameter stays inside. I reuse the three argument Misconfigured call that the fill check already makes, and its texts start in lower case, so mine do too. The comment that calls the pattern exception swallowed, and the one that sends an empty rule to the final Fail, both become false and have to be rewritten.

Tests should pin the pattern =SUM( in three settings: alone, where it is Misconfigured; beside an equivalent literal formula, where it still passes; and with a matching value, where one cell keeps its partial credit and a filled rule is Misconfigured. Beyond those I want a rule without expectations, an array for fillValues, a JSON null for it, a nested entry, and D2:D5:D10 as a range. A valid pattern that simply does not match must remain a Fail, since that one is the learner's to fix.

@@ -69,12 +69,20 @@
                 if (!string.IsNullOrWhiteSpace(fillRange))
                 {
                     TaskResult grade = GradeAnchor(excel, rule, worksheet, cellRef, actualFormula,
-                        expectedFormula, formulaPattern, expectedValue, expectedText);
+                        expectedFormula, formulaPattern, expectedValue, expectedText, out string ruleProblem);
                     // Anything short of Pass, including a half-points Partial result, fails the
                     // whole rule here, so copies of an anchor that only matched by value earn
                     // nothing.
                     if (grade.Result != GradeResult.Pass)
                     {
+                        // With a mistake in the rule the anchor might have earned a full pass
+                        // under a working rule, so the rule is reported and not the formula.
+                        if (ruleProblem != null)
+                        {
+                            return Misconfigured(rule, ruleProblem,
+                                $"Expected {expectedText} in {cellRef}, filled down through {fillRange}.");
+                        }
+
                         return Fail(rule, $"The formula in {cellRef} is not correct yet, so the fill down cannot count. {grade.Evidence}",
                             $"Expected {expectedText} in {cellRef}, filled down through {fillRange}.");
                     }
@@ -85,7 +93,7 @@
                 }
 
                 return GradeAnchor(excel, rule, worksheet, cellRef, actualFormula,
-                    expectedFormula, formulaPattern, expectedValue, expectedText);
+                    expectedFormula, formulaPattern, expectedValue, expectedText, out _);
             }
             catch (Exception ex)
             {
@@ -107,11 +115,16 @@
 
             int anchorRow;
             int anchorColumn;
-            if (!ConditionalFormatValidatorBase.TryTopLeft(anchorRef, out anchorRow, out anchorColumn)
-                || !TryParseRange(fillRange, out int range1Row, out int range1Column, out int range2Row, out int range2Column))
+            if (!ConditionalFormatValidatorBase.TryTopLeft(anchorRef, out anchorRow, out anchorColumn))
             {
                 return Misconfigured(rule,
-                    $"cannot parse anchor '{anchorRef}' or fillRange '{fillRange}'.", expectedText);
+                    $"cannot parse the anchor cell reference '{anchorRef}'.", expectedText);
+            }
+
+            if (!TryParseRange(fillRange, out int range1Row, out int range1Column, out int range2Row, out int range2Column))
+            {
+                return Misconfigured(rule,
+                    $"cannot parse fillRange '{fillRange}'; it must be one cell or two corners, such as D2:D10.", expectedText);
             }
 
             // The anchor must lie inside the range. For example, anchor C2 with fillRange C3:C10
@@ -175,15 +188,34 @@
 
             // fillValues is an optional JSON object mapping cell references to expected results,
             // such as {"D7": 120}. It runs only after every copy matched, and the first value off
-            // by more than 0.001 fails the rule.
-            var fillValues = ValidatorBase.GetAdditionalRaw(rule.Expected, "fillValues") as Newtonsoft.Json.Linq.JObject;
+            // by more than 0.001 fails the rule. A missing key or a JSON null means there are no
+            // values to check. Any other shape is a mistake in the rule, and ignoring it would
+            // drop checks that the rule asks for.
+            object rawFillValues = ValidatorBase.GetAdditionalRaw(rule.Expected, "fillValues");
+            bool hasFillValues = rawFillValues != null
+                && (rawFillValues as Newtonsoft.Json.Linq.JToken)?.Type != Newtonsoft.Json.Linq.JTokenType.Null;
+            var fillValues = rawFillValues as Newtonsoft.Json.Linq.JObject;
+            if (hasFillValues && fillValues == null)
+            {
+                return Misconfigured(rule,
+                    "fillValues must be a JSON object that maps cell references to expected results, such as {\"D7\": 120}.",
+                    expectedText);
+            }
+
             if (fillValues != null)
             {
                 foreach (var property in fillValues.Properties())
                 {
-                    // A property whose value is not a plain JSON value, such as a nested object or
-                    // array, gives a null expectation here.
-                    var expected = (property.Value as Newtonsoft.Json.Linq.JValue)?.Value;
+                    // A nested object or array cannot be compared with the value of a cell.
+                    var expectedToken = property.Value as Newtonsoft.Json.Linq.JValue;
+                    if (expectedToken == null)
+                    {
+                        return Misconfigured(rule,
+                            $"the fillValues entry for {property.Name} must be a plain value, but it is of type {property.Value.Type}.",
+                            expectedText);
+                    }
+
+                    object expected = expectedToken.Value;
                     object actual = excel.GetCellValue(worksheet, property.Name);
                     if (!FormulaEquivalence.AreResultsEquivalent(actual, expected, 0.001))
                     {
@@ -282,7 +314,10 @@
                 return true;
             }
 
-            if (!ConditionalFormatValidatorBase.TryTopLeft(parts[1], out r2, out c2))
+            // A third corner, as in D2:D5:D10, is rejected. Reading only the first two would leave
+            // the cells beyond them unchecked without notice.
+            if (parts.Length > 2
+                || !ConditionalFormatValidatorBase.TryTopLeft(parts[1], out r2, out c2))
             {
                 return false;
             }
@@ -318,10 +353,20 @@
         /// equivalence, a case-insensitive regex match on the formula text, then the cell's
         /// computed value within 0.001. Each check runs only when its expectation is configured, so
         /// a differing literal formula still falls through to the pattern and value checks.
+        /// ruleProblem describes a mistake in the rule that was met on the way, or is null. It can
+        /// accompany a result earned by value; when no check succeeds, it turns the failure into
+        /// Misconfigured.
         /// </summary>
         private TaskResult GradeAnchor(IExcelBridge excel, ValidatorRule rule, string worksheet, string cellRef,
-            string actualFormula, string expectedFormula, string formulaPattern, object expectedValue, string expectedText)
-        {
+            string actualFormula, string expectedFormula, string formulaPattern, object expectedValue, string expectedText,
+            out string ruleProblem)
+        {
+            // Without any expectation none of the checks below can run, whatever the cell holds.
+            bool nothingExpected = string.IsNullOrEmpty(expectedFormula)
+                && string.IsNullOrEmpty(formulaPattern)
+                && expectedValue == null;
+            ruleProblem = nothingExpected ? "no expected formula, pattern or value is configured." : null;
+
             if (!string.IsNullOrEmpty(expectedFormula) && FormulaEquivalence.AreEquivalent(actualFormula, expectedFormula))
             {
                 return Pass(rule, $"Cell {cellRef} formula '{actualFormula}' is equivalent to expected.");
@@ -329,8 +374,8 @@
 
             if (!string.IsNullOrEmpty(formulaPattern))
             {
-                // An invalid pattern throws ArgumentException, which is swallowed so grading
-                // continues with the value check instead of erroring.
+                // An invalid pattern throws ArgumentException. It is only noted here, so that the
+                // value check can still accept the answer.
                 try
                 {
                     if (System.Text.RegularExpressions.Regex.IsMatch(
@@ -340,8 +385,9 @@
                         return Pass(rule, $"Cell {cellRef} formula '{actualFormula}' matches expected pattern.");
                     }
                 }
-                catch (ArgumentException)
-                {
+                catch (ArgumentException ex)
+                {
+                    ruleProblem = $"the formula pattern '{formulaPattern}' is not a valid regular expression: {ex.Message}";
                 }
             }
 
@@ -365,8 +411,15 @@
                 }
             }
 
-            // Reached when nothing configured matched, including a rule that has no formula,
-            // pattern or value at all.
+            // Nothing matched, but with a mistake in the rule that says little about the learner's
+            // formula, so the rule is reported instead.
+            if (ruleProblem != null)
+            {
+                return Misconfigured(rule, ruleProblem,
+                    $"Expected formula equivalent to: {expectedText}");
+            }
+
+            // Reached when every configured check ran and none of them matched.
             return Fail(rule, $"Cell {cellRef} formula '{actualFormula}' is not equivalent to expected.",
                 $"Expected formula equivalent to: {expectedText}");
         }
